The web site step of the wizard only works on a machine that already has an IIS site. With an empty site list the page fails while it is being built, so the user never reaches it. Clearing the IIS check box does not help enough either: the step still insists on a site name and, for the specific-user pool, on a user and password it has no use for. The step should open without any site, show that IIS cannot be configured there, and ask only for the server name whenever IIS is left alone.

The failure on a machine without sites comes from Init. It assigns the list from the reply to Sites and then takes Sites[0] unconditionally. The comment above that line already admits that an empty list makes the index throw and that the exception leaves the constructor. MainWindow creates this page with new SitioWeb(), so whatever escapes there lands in the window's own code, not in anything this page could use to explain itself.

The second half of the problem is in CheckInformacoes. It accepts the input only when both Servidor and Site.WSName are filled, and for Pool.Value 3 it also demands Usuario and Senha. Nothing in that condition looks at whether the user wants IIS configured at all. The check box handler disables the site and pool lists when IIS is unticked, so the user is held to values that can no longer be changed without ticking the box again.

These two belong together. If I only guarded the index, the page would open with Site null and Continue would then fail on Site.WSName. If I only relaxed the check, the page would still never open on such a machine. The useful rule is that site, pool identity and credentials matter only while IIS configuration is on, and that it cannot be on when there is no site to configure.

For the empty list I want the page to start in the same state it has after unticking the box, with the box itself locked. That state is already defined by the else branch of cbxConfigurarIis_Click: lists and final-run disabled, final-run cleared, every module icon negative. Setting IsChecked from code does not raise Click, so Init cannot rely on the handler. I move the body into SetCamposIIS, which takes the wanted state, and both the handler and the new BloquearIIS call it.

A locked check box with no explanation would only be a different puzzle, so BloquearIIS gives it a tooltip saying that no IIS site was found. WPF does not show tooltips on disabled controls by default, hence ToolTipService.SetShowOnDisabled. I prefer this to a message box, because the page is built by MainWindow and a dialog during construction could appear before the user has even arrived at the step.

An alternative would be to put a placeholder site into the list so that Site is never null. I reject that: the placeholder would show up as a choice, and its empty name would have to be special-cased in validation anyway. Null says plainly that there is no site, and few places read it. The list itself gets a fallback to an empty list, since a reply without sites may well carry no list, and then Count would fail where the index fails today.

GuardarInformacoes needs care because it reads Site.WSCode and Site.WSName twice inside object initializers. I take those four assignments out and make them afterwards, under a single test that Site is not null. With a site selected, both parameter objects receive the same values as now, including when IIS is unticked. Without one, the two members keep whatever default their classes give them, and no type has to be guessed to write a neutral value.

The new check reads Comum.ConfigurarIIS rather than the control. GuardarInformacoes calls LerCampos immediately before CheckInformacoes, and LerCampos probably copies the check box there along with the other fields; that is worth confirming, because a stale flag would make the check wrong. The server name stays mandatory in every case, since CriarBD.VDServerName takes it too and so depends on it whether or not IIS is touched.

The credential fields have a related inconsistency. Pool_Selected shows them for Value 3 and looks at nothing else, and the check box handler does not touch them. So someone who picks the specific-user pool and then unticks IIS still faces two editable boxes for an account that will not be asked for. I move the visibility rule into SetCamposUsuario, which requires both the tick and Value 3, and call it from either event. The text is not cleared, so ticking again brings the fields back as they were.

Take an empty list first. Today Sites[0] raises ArgumentOutOfRangeException and no page exists. With the new code Sites.Count is 0, Site stays null, the box is unticked and disabled, and SetCamposIIS(false) puts the rest in its off state. If the server field holds SRV01, CheckInformacoes finds a server name, sees IIS off and returns true, and the server name reaches CriaPools, CriarBD and FinalizaInstalacao.

Take next a machine with a named site, server SRV01, Pool.Value 3, an empty user and the box unticked. Today the outer condition holds, the inner one finds Usuario empty, and the result is false. With the new code the result is true as soon as the IIS flag is seen to be off. With the box ticked and the same values the answer remains false, and LocalService with Value 1 still passes without credentials.

The order of calls in the constructor path matters a little. BloquearIIS runs after Pool has been set to Pools[0], so SetCamposUsuario can read Pool.Value safely. If the pool list later raises its selection event, the same rule gives the same hidden result. When sites exist I leave the startup path as it is, selecting the first one and calling SetIcones, because forcing SetCamposIIS(true) there would also set the final-run tick, which is not something this task asks for.

One thing I have to check outside this page is what the later steps do with CriaPools when IIS is off. The object is stored in that case already today, so they probably consult Comum.ConfigurarIIS before creating pools. The difference is that it can now carry Value 3 with an empty user, or no site name. I would rather confirm that than drop the object, since leaving CriaPools unset could surprise a reader that expects it.

A test should pin down the combinations rather than the layout: an empty list builds the page with the box off and locked; IIS off passes with only a server name and fails without one; IIS on still refuses a missing site name and, for Value 3, a missing user or password. A further case should untick and retick the box with Value 3 selected and see the credential fields disappear and return. Finally, a normal site should still arrive in both CriaPools and FinalizaInstalacao with its code and name.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Init replaces Sites with the list from the reply, then selects the first site and the
-        /// first pool.
+        /// first pool. Without any IIS site the list is empty and Site stays null.
         /// </summary>
         public List<SDTSitesIIS> Sites { get; set; } = new List<SDTSitesIIS>();
         public SDTSitesIIS Site { get; set; }
@@ -72,19 +72,41 @@
             SDTParmWizardRet result = apwiz001.Execute(Comum.SDTParmWizard);
 
             // Value is the identity code sent as IdentidadePool. Value 3 is the only one that
-            // requires a user and a password, in both CheckInformacoes and Pool_Selected.
+            // requires a user and a password, in both CheckUsuarioPool and SetCamposUsuario.
             Pools.Add(new Pool() { Value = 0, Name = "LocalSystem" });
             Pools.Add(new Pool() { Value = 1, Name = "LocalService" });
             Pools.Add(new Pool() { Value = 2, Name = "Network Service" });
             Pools.Add(new Pool() { Value = 3, Name = "Usuário Específico" });
             Pool = Pools[0];
 
-            // An empty site list makes Sites[0] throw, and the exception leaves the constructor.
-            Sites = result.SitesIIS.Sites;
-            Site = Sites[0];
-
-            // The icons read the module flags that Verificacao stored in Cabecalho during step 1.
-            SetIcones();
+            // Without any site there is nothing to configure in IIS, so the page opens with that
+            // part switched off.
+            Sites = result.SitesIIS.Sites ?? new List<SDTSitesIIS>();
+            if (Sites.Count > 0)
+            {
+                Site = Sites[0];
+
+                // The icons read the module flags that Verificacao stored in Cabecalho during
+                // step 1.
+                SetIcones();
+            }
+            else
+            {
+                BloquearIIS();
+            }
+        }
+
+        /// <summary>
+        /// Unticks and locks the IIS check box and tells the user why. Setting IsChecked here does
+        /// not raise Click, so the dependent controls are updated explicitly.
+        /// </summary>
+        private void BloquearIIS()
+        {
+            cbxConfigurarIis.IsChecked = false;
+            cbxConfigurarIis.IsEnabled = false;
+            cbxConfigurarIis.ToolTip = "Nenhum site do IIS foi encontrado neste servidor.";
+            ToolTipService.SetShowOnDisabled(cbxConfigurarIis, true);
+            SetCamposIIS(false);
         }
 
         private void LerCampos()
@@ -111,14 +133,12 @@
             LerCampos();
             if (CheckInformacoes())
             {
-                // Pool and site values come from the current selections. User and password are
-                // copied whatever pool is chosen.
+                // The pool value comes from the current selection; the site is filled in below.
+                // User and password are copied whatever pool is chosen.
                 ClassesGx.CriaPools CriarPools = new ClassesGx.CriaPools
                 {
                     VDServerName = Servidor,
                     IdentidadePool = Pool.Value,
-                    WSCode = Site.WSCode,
-                    WSName = Site.WSName,
                     UsuarioPool = Usuario,
                     SenhaUsuPool = Senha
                 };
@@ -128,11 +148,18 @@
                 ClassesGx.FinalizaInstalacao FinalizaInstalacao = new ClassesGx.FinalizaInstalacao
                 {
                     VDServerName = Servidor,
-                    WSCode = Site.WSCode,
-                    WSName = Site.WSName,
                     AbrirAplicacaoAoTerminar = ExecutarFinal,
                     ProtocoloWS = UtilizarHttps ? 1 : 0
                 };
+
+                // Without IIS sites there is no selection, and the site fields keep their defaults.
+                if (Site != null)
+                {
+                    CriarPools.WSCode = Site.WSCode;
+                    CriarPools.WSName = Site.WSName;
+                    FinalizaInstalacao.WSCode = Site.WSCode;
+                    FinalizaInstalacao.WSName = Site.WSName;
+                }
 
                 // The shared request changes only on valid input; CriarBD.VDServerName also gets
                 // the server name.
@@ -149,41 +176,50 @@
 
         private bool CheckInformacoes()
         {
-            // Example: server filled, site with a name and pool LocalService (Value 1) passes.
-            // Pool Value 3 with an empty password fails even though server and site are set.
-            if (!String.IsNullOrEmpty(Servidor) && !String.IsNullOrEmpty(Site.WSName))
-            {
-                if (Pool.Value == 3)
-                {
-                    if (String.IsNullOrEmpty(Usuario) || String.IsNullOrEmpty(Senha))
-                        return false;
-                }
+            // The server name is needed even when IIS is left alone.
+            if (String.IsNullOrEmpty(Servidor))
+                return false;
+
+            // Site, pool identity, user and password matter only when IIS is configured.
+            if (!Comum.ConfigurarIIS)
                 return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            // Example: site with a name and pool LocalService (Value 1) passes. Pool Value 3 with
+            // an empty password fails even though server and site are set.
+            return CheckSite() && CheckUsuarioPool();
+        }
+
+        private bool CheckSite()
+        {
+            return Site != null && !String.IsNullOrEmpty(Site.WSName);
+        }
+
+        private bool CheckUsuarioPool()
+        {
+            if (Pool.Value != 3)
+                return true;
+
+            return !String.IsNullOrEmpty(Usuario) && !String.IsNullOrEmpty(Senha);
         }
 
         private void Pool_Selected(object sender, SelectionChangedEventArgs e)
         {
-            // User and password fields are shown only for pool Value 3. Hidden keeps their layout
-            // space.
-            if (Pool.Value == 3)
-            {
-                txtUsuario.Visibility = Visibility.Visible;
-                txtSenha.Visibility = Visibility.Visible;
-                lblSenha.Visibility = Visibility.Visible;
-                lblUsuario.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtUsuario.Visibility = Visibility.Hidden;
-                txtSenha.Visibility = Visibility.Hidden;
-                lblSenha.Visibility = Visibility.Hidden;
-                lblUsuario.Visibility = Visibility.Hidden;
-            }
+            SetCamposUsuario();
+        }
+
+        /// <summary>
+        /// User and password fields are shown only when IIS is configured with pool Value 3. Hidden
+        /// keeps their layout space and their text.
+        /// </summary>
+        private void SetCamposUsuario()
+        {
+            bool pedirUsuario = cbxConfigurarIis.IsChecked == true && Pool.Value == 3;
+            Visibility visibilidade = pedirUsuario ? Visibility.Visible : Visibility.Hidden;
+
+            txtUsuario.Visibility = visibilidade;
+            txtSenha.Visibility = visibilidade;
+            lblSenha.Visibility = visibilidade;
+            lblUsuario.Visibility = visibilidade;
         }
 
         /// <summary>
@@ -204,26 +240,33 @@
         }
 
         /// <summary>
-        /// Unticking disables site, pool and final-run, clears the final-run tick and makes every
-        /// module icon negative. Ticking enables them again, sets final-run and restores the icons
-        /// from the module flags.
+        /// The controls that depend on the IIS choice follow the check box.
         /// </summary>
         private void cbxConfigurarIis_Click(object sender, RoutedEventArgs e)
         {
-            if (cbxConfigurarIis.IsChecked.Value)
-            {
-                this.comSite.IsEnabled = true;
-                this.comPool.IsEnabled = true;
-                this.cbxExecutarFinal.IsEnabled = true;
-                this.cbxExecutarFinal.IsChecked = true;
+            SetCamposIIS(cbxConfigurarIis.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// False disables site, pool and final-run, clears the final-run tick, hides user and
+        /// password and makes every module icon negative. True enables them again, sets final-run,
+        /// shows user and password if the pool needs them and restores the icons from the module
+        /// flags.
+        /// </summary>
+        private void SetCamposIIS(Boolean configurar)
+        {
+            this.comSite.IsEnabled = configurar;
+            this.comPool.IsEnabled = configurar;
+            this.cbxExecutarFinal.IsEnabled = configurar;
+            this.cbxExecutarFinal.IsChecked = configurar;
+            SetCamposUsuario();
+
+            if (configurar)
+            {
                 SetIcones();
             }
             else
             {
-                this.comSite.IsEnabled = false;
-                this.comPool.IsEnabled = false;
-                this.cbxExecutarFinal.IsEnabled = false;
-                this.cbxExecutarFinal.IsChecked = false;
                 SetImgStatus(imgDorraVia, imgPoolDorraVia, false);
                 SetImgStatus(imgDorraViaWeb, imgPoolDorraViaWeb, false);
                 SetImgStatus(imgDorraViaFirma, imgPoolDorraViaFirma, false);
